The QEL yield report leaves out its worst results. When a station has mapped visits on a production day and shift but none of them is graded OK, that combination is missing from the result instead of showing zero good out of the visits it had. Anyone totalling the report sees a better yield than the floor achieved. Such combinations should appear with molcount 0 and their real dencount, through every entry point that serves this query. Existing rows keep their figures and column names. The production day and shift rules, now repeated across this report and the A2 report, should be stated once.

The gap comes from how TwohoursHJDefault assembles its figures. It builds one derived table, da, that counts visits whose grade is OK, and a second one, db, that counts all mapped visits, then inner joins the two on production day, shift and station description. A group with no OK visit never gets a row in da, so the join has nothing to match and the group's row in db disappears. The report therefore loses exactly the combinations whose yield is zero.

A concrete case makes the bias plain. Suppose one station has 40 distinct mapped QEL visits on 2031-08-02 in shift '2' and none maps to OK or 正常. Today db holds a row with qty 40, da holds nothing, and the result has no row at all for that station, day and shift. If the same station has 20 visits in shift '1' with 18 graded OK, only the 18 of 20 comes back, and a reader adding up the rows sees 90 percent instead of 18 good out of 60.

The smallest repair is to turn the inner join round so that db drives and da is optional, with a zero for the missing count. That gives the right rows, but it keeps two nearly identical copies of the inner select, each with its own joins, hour rules and grade expression. The two copies must agree forever for the ratio to mean anything, and nothing in the code enforces that. I prefer to remove the second copy.

The inner select already carries everything both counts need. It returns distinct rows of day, station description, serial, visit time, shift and grade, and the grade column is either 'OK' or an empty string. Grouping that set once gives dencount as the plain count of serials and molcount as a sum of one for each row whose grade is 'OK'. A group with no OK rows sums to 0 and stays in the result, because the group exists on the strength of its visits alone.

For groups that appear today the numbers do not move. The numerator currently filters the same distinct rows on grade='OK' and counts serials; summing over the unfiltered distinct rows reaches the same total. The serial cannot be null, since it is an inner join key to assembly_status. So the 18 of 20 group still gives molcount 18 and dencount 20, while the 40-visit group now gives molcount 0 and dencount 40.

The join has one more effect that I have to keep on purpose. Equality on wks_desc and shifttime never matches null, so a station without a description, or a visit without a timestamp, is silently excluded today. A plain GROUP BY would gather those nulls into a group and return it. That would be a different change with a risk of its own for whoever displays the description, so the outer select keeps only rows where both values are present.

The shift filter needs a small adjustment. It currently refers to da.shift and is appended after the join; with a single derived table it has to refer to aa.shift and sit in the WHERE clause before the grouping. Since shift is one of the grouping keys, filtering rows before grouping or groups afterwards selects the same thing. A worktime of '1' still returns only hours 8 to 19, and an empty worktime still adds no condition.

The other filters can stay as they are. The strwheres text refers to el and mfg, and both aliases remain inside the inner select. It is simply spliced in once now, so the comment explaining that it goes into both subqueries has to change. The condition process_code ='QEL' on the workstation, the exclusion of 转线 and the DISTINCT all keep their meaning, which leaves the denominator as it is today.

The hour rules are the other duplication here. The expression that moves hours 0 to 7 to the previous day is written out twice in this query and twice more in ATwoYL, once over create_date and once over el.wks_visit_date. The shift expression is repeated the same four times. The two reports are meant to sit on one day and shift grid, so if one copy were altered alone they would stop lining up without any error.

I therefore put each rule into a small private method that takes the column name and returns the SQL expression. The column is always a literal written in this class, never a request value, so these methods only assemble fixed text. A method returning text suits the way this class already builds its queries, whereas a database function would need a deployment alongside the code for no gain.

The rules themselves stay the same. A visit at 03:00 on 2031-08-02 is hour 3, so it gets the day 2031-08-01 and shift '2' under both the present and the new text. A visit at 19:59 that day stays on 2031-08-02 in shift '1', and one at 20:00 stays on 2031-08-02 in shift '2'. In ATwoYL only the spelling of these expressions changes; the selection of serials, the OK condition and the temp table columns are untouched.

I considered sharing the whole QEL source between the two reports as well and decided against it. ATwoYL filters on el.process_code, does not join config_workstation and does not use DISTINCT, while the yield query filters on the workstation's process_code and does. Merging them would quietly change one set of counts, which is not what is wanted here. The day and shift rules are the part that is truly common.

The visible difference is that callers can now receive rows whose molcount is 0. The controller reaches this query through TwohoursHJDefault, TwohoursHJnewMITEVAN and the four-argument TwohoursHJ, and all three delegate to the same body, so the extra rows show up consistently. The dencount is at least 1 in every returned row, so a percentage of molcount over dencount never divides by zero. Column names and their order stay the same, and both counts are still integers. Whether the front end draws a zero bar sensibly still has to be checked.

A test should seed one station with only non-OK mapped visits in a shift and expect a single row with molcount 0 and the full dencount. Beside it, a mixed group should keep its known pair of counts, and a worktime filter should return only the matching shift, including when that shift has no OK visit. Visits at 03:00, 07:59, 08:00, 19:59 and 20:00 pin the day and shift boundaries. Running ATwoYL over similar times confirms that its grid still agrees, and a station without a description should remain absent.

@@ -4,8 +4,9 @@
  * TwohoursHJ runs one temp-table script three times with different final selects, giving a pivot
  * by day, its row keys and its day list. TwohoursHJDefault, also reached through two four-argument
  * wrappers, counts OK-graded QEL visits against all mapped visits per station, production day and
- * shift. ATwoYL sets A2 serials that have QC 'H' visits against OK QEL output on the same day and
- * shift grid.
+ * shift, and keeps the groups that have no OK visit at all. ATwoYL sets A2 serials that have QC
+ * 'H' visits against OK QEL output on the same day and shift grid. That grid is defined once, by
+ * ProductionDaySql and ShiftCodeSql.
  */
 using Apewer;
 using SelvaNor.DAL;
@@ -32,6 +33,29 @@
         private static string SqlEscape(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the production day (yyyy-mm-dd) of a timestamp column.
+        /// Hours 0 to 7 count toward the previous day, so 03:00 lands on the prior day, while
+        /// 08:00 and 20:00 stay on their own day. The column is a fixed name from this class.
+        /// </summary>
+        private static string ProductionDaySql(string column)
+        {
+            return "CASE WHEN DATEPART(HOUR," + column + ") >= 0 and DATEPART(HOUR," + column + ") <= 7" +
+                   " THEN CONVERT(varchar(10), DATEADD(dd, -1, " + column + "), 120)" +
+                   " ELSE CONVERT(varchar(10), " + column + ", 120) END";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the shift code of a timestamp column. Hours 8 to 19 are
+        /// shift '1' and all other hours are shift '2', so 19:59 is '1' and 20:00 is '2'. The
+        /// column is a fixed name from this class.
+        /// </summary>
+        private static string ShiftCodeSql(string column)
+        {
+            return "CASE WHEN DATEPART(HOUR," + column + ") >= 8 and DATEPART(HOUR," + column + ") <= 19" +
+                   " THEN '1' ELSE '2' END";
         }
 
         #region 电池一次成型良品率（8-19点为早班,20-7点为晚班）
@@ -236,10 +260,10 @@
         public List<object>[] TwohoursHJDefault(string worktime, string bt, string et, string workshop)
         {
             // Counts QEL visits whose grade maps to OK or 正常 (molcount) against all mapped visits
-            // (dencount), per station description, production day and shift. Mappings whose
-            // dir_name is 转线 are excluded. Returns a one-slot array, or null when the query
-            // returns null. Both four-argument wrappers pass worktime first, unlike the
-            // five-argument TwohoursHJ.
+            // (dencount), per station description, production day and shift. A group without any
+            // OK visit is returned with molcount 0. Mappings whose dir_name is 转线 are excluded.
+            // Returns a one-slot array, or null when the query returns null. Both four-argument
+            // wrappers pass worktime first, unlike the five-argument TwohoursHJ.
             List<object>[] objs = new List<object>[1];
 
             using (mesModel entities = new mesModel())
@@ -247,9 +271,9 @@
                 string strwheres = string.Empty;
                 string strWhere = string.Empty;
                 string wheres = string.Empty;
-                // The range applies only when both ends are set, and BETWEEN includes both. The
-                // same strwheres goes into both subqueries, so numerator and denominator cover the
-                // same rows.
+                // The range applies only when both ends are set, and BETWEEN includes both.
+                // strwheres limits the one inner select that both counts are taken from, so
+                // numerator and denominator always cover the same rows.
                 if (!string.IsNullOrEmpty(bt) && !string.IsNullOrEmpty(et))
                 {
                     strwheres = strwheres + " and  el.wks_visit_date BETWEEN '" + SqlEscape(bt) + "' and '" + SqlEscape(et) + "' ";
@@ -260,64 +284,41 @@
                     strwheres = strwheres + "  and mfg.area_code = '" + SqlEscape(workshop) + "'";
                     
                 }
-                // Applied after the join to da.shift, whose values are the '1' or '2' computed
-                // inside the query.
+                // Applied to aa.shift before grouping, whose values are the '1' or '2' computed
+                // by ShiftCodeSql in the inner select.
                 if (!string.IsNullOrEmpty(worktime))
                 {
-                    wheres =   " and da.shift = '" + SqlEscape(worktime) + "'";
-                }
-
-                // Hours 0 to 7 count toward the previous day; hours 8 to 19 are shift '1' and all
-                // other hours are shift '2'. So 03:00 lands on the prior day in shift '2', 19:59
-                // on its own day in shift '1', and 20:00 on its own day in shift '2'. DISTINCT
-                // spans serial, visit time and grade, so a serial visiting at two times counts
-                // twice. The inner join keeps only groups with at least one OK visit.
+                    wheres = " and aa.shift = '" + SqlEscape(worktime) + "'";
+                }
+
+                // The inner select lists each visit once with its production day, shift and grade.
+                // DISTINCT spans serial, visit time and grade, so a serial visiting at two times
+                // counts twice. Both counts come from one grouping of those rows: dencount takes
+                // every row and molcount only the OK ones, so 40 visits without an OK give
+                // molcount 0 and dencount 40. Visits without a station description or a visit
+                // date belong to no group and are left out.
                 string sqlStr =
-    
-                     "\r\n        SELECT da.wks_desc,da.shifttime,da.shift,da.qty as molcount,db.qty as dencount from (\r\n" +
-                     "	        select aa.wks_desc,aa.shifttime,aa.shift,count(aa.serial_nbr) as qty\r\n" +
-	                 "	        from(\r\n" +
-		             "			    select distinct CASE WHEN   DATEPART(HOUR,el.wks_visit_date) >= 0 and  DATEPART(HOUR,el.wks_visit_date) <= 7 \r\n"+
-						     "						THEN  CONVERT(varchar(10), DATEADD(dd, -1, el.wks_visit_date) , 120) \r\n" +
-					  "                 ELSE   CONVERT(varchar(10), el.wks_visit_date, 120)\r\n" +
-					  "                 END AS shifttime,\r\n" +
-					    "			    wks.wks_desc,\r\n" +
-					  "                 el.serial_nbr,\r\n" +
-					 "				 el.wks_visit_date,\r\n" +
-					  "                 CASE WHEN DATEPART(HOUR,el.wks_visit_date)>=8 and DATEPART(HOUR,el.wks_visit_date)<=19 then '1' ELSE '2' END as shift,\r\n" +
-					  "                 CASE WHEN (map.dir_name='OK' or map.dir_name='正常') then 'OK' ELSE '' END as grade\r\n" +
-		              "			    from mes_level2_iface.dbo.el el\r\n" +
-                      "                 inner join mes_level2_iface.dbo.config_elgrade_mapping map on el.wks_id=map.wks_id AND el.el_grade=map.el_grade and map.dir_name <> '转线' \r\n" +
-                     "				 inner join [mes_main].[dbo].[assembly_status] status on status.serial_nbr=el.serial_nbr\r\n" +
-	                 "                   inner join [mes_main].[dbo].[wo_mfg] mfg on status.workorder=mfg.workorder\r\n" +
-		             "			    inner join [mes_main].[dbo].config_workstation wks on wks.wks_id= el.wks_id\r\n" +
-		             "			    where wks.process_code ='QEL' " + strwheres + " \r\n" +
-		             "			    ) aa\r\n" +
-			         "			    where aa.grade='OK'\r\n" +
-			         "			    group by aa.wks_desc,aa.shifttime,aa.shift\r\n" +
-	                 "		        ) da \r\n" +
-	                 "	        inner join (\r\n" +
-		             "		        select aa.wks_desc,aa.shifttime,aa.shift,count(aa.serial_nbr) as qty\r\n" +
-		             "		        from(\r\n" +
-			         "				select distinct CASE WHEN   DATEPART(HOUR,el.wks_visit_date) >= 0 and  DATEPART(HOUR,el.wks_visit_date) <= 7 \r\n" +
-                          "						THEN  CONVERT(varchar(10), DATEADD(dd, -1, el.wks_visit_date) , 120) \r\n" +
-                       "  ELSE   CONVERT(varchar(10), el.wks_visit_date, 120)\r\n" +
-                       "    END AS shifttime,\r\n" +
-						"wks.wks_desc,\r\n" +
-                     "   el.serial_nbr,\r\n" +
-			     "  el.wks_visit_date,\r\n" +
-				     "           CASE WHEN DATEPART(HOUR,el.wks_visit_date)>=8 and DATEPART(HOUR,el.wks_visit_date)<=19 then '1' ELSE '2' END as shift,\r\n" +
-			     "           CASE WHEN (map.dir_name='OK' or map.dir_name='正常') then 'OK' ELSE '' END as grade\r\n" +
-				     "	from mes_level2_iface.dbo.el el\r\n" +
-                     "           inner join mes_level2_iface.dbo.config_elgrade_mapping map on el.wks_id=map.wks_id AND el.el_grade=map.el_grade and map.dir_name <> '转线'\r\n" +
-                     "           inner join [mes_main].[dbo].[assembly_status] status on status.serial_nbr=el.serial_nbr\r\n" +
-			     "  inner join  [mes_main].[dbo].[wo_mfg] mfg on status.workorder=mfg.workorder\r\n" +
-			     "  inner join [mes_main].[dbo].config_workstation wks on wks.wks_id= el.wks_id\r\n" +
-			     "  where wks.process_code ='QEL'  " + strwheres + " \r\n" +
-				     "	) aa\r\n" +
-				     "	group by aa.wks_desc,aa.shifttime,aa.shift\r\n" +
-			     "	) db on db.shifttime = da.shifttime and db.shift = da.shift and db.wks_desc = da.wks_desc\r\n"+
-                        "   where 1=1  "+ wheres;
+                    "\r\n" +
+                    "select aa.wks_desc,aa.shifttime,aa.shift,\r\n" +
+                    "    sum(CASE WHEN aa.grade='OK' THEN 1 ELSE 0 END) as molcount,\r\n" +
+                    "    count(aa.serial_nbr) as dencount\r\n" +
+                    "from (\r\n" +
+                    "    select distinct\r\n" +
+                    "        " + ProductionDaySql("el.wks_visit_date") + " AS shifttime,\r\n" +
+                    "        wks.wks_desc,\r\n" +
+                    "        el.serial_nbr,\r\n" +
+                    "        el.wks_visit_date,\r\n" +
+                    "        " + ShiftCodeSql("el.wks_visit_date") + " as shift,\r\n" +
+                    "        CASE WHEN (map.dir_name='OK' or map.dir_name='正常') then 'OK' ELSE '' END as grade\r\n" +
+                    "    from mes_level2_iface.dbo.el el\r\n" +
+                    "    inner join mes_level2_iface.dbo.config_elgrade_mapping map on el.wks_id=map.wks_id AND el.el_grade=map.el_grade and map.dir_name <> '转线'\r\n" +
+                    "    inner join [mes_main].[dbo].[assembly_status] status on status.serial_nbr=el.serial_nbr\r\n" +
+                    "    inner join [mes_main].[dbo].[wo_mfg] mfg on status.workorder=mfg.workorder\r\n" +
+                    "    inner join [mes_main].[dbo].config_workstation wks on wks.wks_id= el.wks_id\r\n" +
+                    "    where wks.process_code ='QEL' " + strwheres + " \r\n" +
+                    "    ) aa\r\n" +
+                    "where aa.wks_desc is not null and aa.shifttime is not null " + wheres + "\r\n" +
+                    "group by aa.wks_desc,aa.shifttime,aa.shift\r\n";
                 var list = entities.DynamicListFromSql(sqlStr);
                 if (list != null)
                 {
@@ -333,7 +334,8 @@
         #region ATwoYL
         /// <summary>
         /// Returns molcount (A2 serials with QC records) and dencount (OK QEL visits) per
-        /// production day and shift, using the same hour rules as TwohoursHJDefault. Returns a
+        /// production day and shift, using the same ProductionDaySql and ShiftCodeSql rules as
+        /// TwohoursHJDefault. Returns a
         /// one-slot array, or null when the query returns null.
         /// </summary>
         public List<object>[] ATwoYL(string worktime, string bt, string et, string workshop)
@@ -369,7 +371,10 @@
                             "    begin drop table #temmp_a2_molecule end  --删除临时分子表#temmp_a2_molecule,分子表作用提取搜索时间内数据,处理好夜班时间\r\n" +
                             "    \r\n" +
                             "\t\tselect a2.shifttime,a2.serial_nbr,a2.shift into #temmp_a2_molecule from (\r\n" +
-                            " select CASE WHEN   DATEPART(HOUR,create_date) >= 0 and  DATEPART(HOUR,create_date) <= 7 THEN  CONVERT(varchar(10), DATEADD(dd, -1, create_date) , 120) ELSE   CONVERT(varchar(10), create_date, 120)  END AS shifttime,serial_nbr,CASE WHEN DATEPART(HOUR,create_date)>=8 and DATEPART(HOUR,create_date)<=19 then '1' ELSE '2' END as shift  from [mes_main].dbo.qc_visit  where serial_nbr in (select visit.serial_nbr " +
+                            " select " + ProductionDaySql("create_date") + " AS shifttime,\r\n" +
+                            " serial_nbr,\r\n" +
+                            " " + ShiftCodeSql("create_date") + " as shift\r\n" +
+                            " from [mes_main].dbo.qc_visit  where serial_nbr in (select visit.serial_nbr " +
                             " FROM [mes_main].dbo.qc_visit visit \r\n" +
                             "INNER join [mes_main].[dbo].[assembly_status] status on status.serial_nbr=visit.serial_nbr and status.final_grade like '%A2%'\r\n" +
                             "INNER join  [mes_main].[dbo].[wo_mfg] mfg on status.workorder=mfg.workorder\r\n" +
@@ -381,8 +386,10 @@
                             "    begin drop table #temmp_a2_denominator  end  --删除临时分母表#temmp_a2_denominator\r\n" +
                             "    \r\n" +
                             "\t\tselect \r\n" +
-                            "\t\tCASE WHEN   DATEPART(HOUR,el.wks_visit_date) >= 0 and  DATEPART(HOUR,el.wks_visit_date) <= 7 THEN  CONVERT(varchar(10), DATEADD(dd, -1, el.wks_visit_date) , 120) ELSE   CONVERT(varchar(10), el.wks_visit_date, 120)  END AS shifttime,el.serial_nbr,el.wks_visit_date,\r\n" +
-                            "\t\tCASE WHEN DATEPART(HOUR,el.wks_visit_date)>=8 and DATEPART(HOUR,el.wks_visit_date)<=19 then '1' ELSE '2' END as shift  into #temmp_a2_denominator  from mes_level2_iface.dbo.el el \r\n" +
+                            "\t\t" + ProductionDaySql("el.wks_visit_date") + " AS shifttime,\r\n" +
+                            "\t\tel.serial_nbr,el.wks_visit_date,\r\n" +
+                            "\t\t" + ShiftCodeSql("el.wks_visit_date") + " as shift\r\n" +
+                            "\t\tinto #temmp_a2_denominator  from mes_level2_iface.dbo.el el \r\n" +
                             "    inner join mes_level2_iface.dbo.config_elgrade_mapping map on el.wks_id=map.wks_id AND el.el_grade=map.el_grade\r\n" +
                             "\t\tINNER join [mes_main].[dbo].[assembly_status] status on status.serial_nbr=el.serial_nbr\r\n" +
                             "\t\tINNER join  [mes_main].[dbo].[wo_mfg] mfg on status.workorder=mfg.workorder\r\n" +
